When a requirement's download fails or is cancelled, the error is dropped without any record. When the saved installer is missing, it is silently never started. The installer's exit code is also never recorded. A failed requirement install should leave a diagnostic trail, so support can tell what went wrong.

Today the DownloadDataCompleted handler checks e.Error and e.Cancelled, sets CanDownload back to true and returns. The exception in e.Error is discarded, so a user only sees the download option come back, with no reason why. Install has the same gap. If the path returned by ResourceManager.SaveFile does not exist, it returns after setting IsInstalling, and nothing says the installer was never launched. When the process does run, the Exited handler marks InstallComplete and calls UpdateMet, but it never looks at the exit code. An installer that failed or was rolled back looks the same as one that succeeded, until UpdateMet reports the requirement as still unmet.

System.Diagnostics is already imported for Process, so I use Trace.TraceError, TraceWarning and TraceInformation. These need no new dependency, and the host can route them to whatever listeners it configures. A logging abstraction passed in through the constructor would also work. It would change the protected constructor that every requirement subclass calls, though, which is far more than this diagnostic gap needs. Each message carries FileName or the file path, so a single line is enough to tell which requirement it belongs to.

A cancellation is logged as a warning and a real failure as an error. I check e.Cancelled first, because the Error property may also be set when an operation is cancelled. The full exception is passed through its ToString, so inner exceptions and status details are kept. No behaviour changes. CanDownload, IsInstalling, InstallComplete and the early returns stay exactly as they are. The exit code is read inside the dispatcher callback before installProcess.Dispose(), while the Process object is still valid. A test with a trace listener attached should check that a failed download produces exactly one error entry and still re-enables CanDownload.

Take, for example, a DownloadLink that answers with an HTTP error. Today the only visible effects are that IsDownloading turns false and CanDownload turns true again. With the new handling, a line like "Download of X from Y failed: System.Net.WebException: …" is also written. An installer that exits with, say, code 1 is today indistinguishable from a clean exit. With the new handling, it produces "Installer <path> exited with code 1." before UpdateMet runs.

@@ -56,6 +56,14 @@
                     // can be tried again.
                     if (e.Error != null || e.Cancelled)
                     {
+                        if (e.Cancelled)
+                        {
+                            Trace.TraceWarning("Download of {0} from {1} was cancelled.", FileName, DownloadLink);
+                        }
+                        else
+                        {
+                            Trace.TraceError("Download of {0} from {1} failed: {2}", FileName, DownloadLink, e.Error);
+                        }
                         CanDownload = true;
                         return;
                     }
@@ -71,6 +79,7 @@
 
             if (!System.IO.File.Exists(filePath))
             {
+                Trace.TraceError("Installer for {0} was not found at {1}; it was not started.", FileName, filePath);
                 return;
             }
 
@@ -81,6 +90,7 @@
             // dispatcher. EnableRaisingEvents above is required for Exited to fire at all.
             installProcess.Exited += (sender, args) => Application.Current.Dispatcher.Invoke(() =>
             {
+                Trace.TraceInformation("Installer {0} exited with code {1}.", filePath, installProcess.ExitCode);
                 IsInstalling = false;
                 InstallComplete = true;
                 UpdateMet();
